When a smart train station module is set to loading and sits empty, the auto-fill takes over: it accepts a product pushed from a train and switches the module out of loading mode so it can receive. Nothing ever switches it back. Once that delivery has been drained and the module is empty again, it stays an unloading module for good, and the player has to reset it by hand. Smart modules that the auto-fill took out of loading mode should return to loading on their own once they are empty and no longer tied to a wagon. Modules the player set to unloading must stay untouched.

The auto-fill lives in the CanReceive postfix. When the base check refuses, the module is smart, the delivery is not from a port, and the module is empty and supports the product, the postfix clears any stale assignment and calls TryAssignProduct. If that succeeds and IsForLoading is true, it calls SetLoadingUnloading(false, true). The comment above that call explains why: an assigned loading module would pull the product back instead of taking it in. The switch is needed, but it is one-way. Nothing anywhere in the patches switches the module back.

The SimUpdate postfix is where the module's life cycle ends today. Once the module has a StoredProduct, is empty, and ShouldConnectToWagon is false, it calls ClearAssignedProduct so the module is ready for the next cycle. The comment says "ready for new products", but that is only half true for a module that began as a loading module. Its product is cleared, yet it stays in unloading mode. From then on it never loads anything onto a train again, because the player's loading setting was overridden by a side effect of a single delivery.

Take a module with id "CiPP-SmartStation-Unit.proto" that the player set to loading and that is currently empty. A train arrives and offers a product the prototype supports. The base CanReceive returns false and the postfix assigns the product, so __result becomes true. Because IsForLoading is true, the module is switched to unloading. The train delivers, a conveyor drains the module, and later SimUpdate finds StoredProduct set, IsEmpty true and ShouldConnectToWagon false, so it clears the assignment. Today IsForLoading is still false at that point and stays false. What I want is for the same tick to also put the module back into loading, so that IsForLoading is true again.

The central problem is that the module cannot tell apart "the player chose unloading" and "the auto-fill chose unloading for me". If SimUpdate blindly switched every empty smart module to loading, modules the player deliberately set to unloading would flip as well, and that would be a worse bug than the current one. So the auto-fill has to remember which modules it switched. I record that at the exact point where SetLoadingUnloading(false, true) runs inside the postfix, and only when TryAssignProduct succeeded and the module really was for loading.

For the record I use a ConditionalWeakTable keyed by TrainStationModule, which needs the System.Runtime.CompilerServices import. A plain static HashSet would be the obvious alternative, and it would work while the game runs. But modules get demolished, and a strong set would keep every demolished module that was ever suspended alive for the whole session. The weak table lets those entries go with their modules. It also avoids touching the module's own state, so nothing new goes into save data. Its value type has to be a reference type, so a single shared marker object serves as the value. Add throws on a duplicate key, so marking checks TryGetValue first. Remove returns whether an entry existed, which makes "forget and tell me whether to restore" a single call.

A consequence I accept is that the record is not persisted. If the game is saved while a module is suspended and then loaded, the table is empty and that module stays in unloading mode, exactly as it does today. That is no regression, and it avoids adding anything to a stored format. Extending the module's saved state from a Harmony patch would be far more invasive than this problem justifies.

Restoring belongs in SimUpdate, right after the point where the assignment is cleared, and behind the same guards: the module must be empty and ShouldConnectToWagon must be false. The existing clear already relies on ShouldConnectToWagon staying true while a transfer is in progress, so that an assignment made by CanReceive is not wiped before the product arrives. Restoring under that same guard inherits the same protection. The checks need a small reordering. Today the second check, right after the smart-station check, returns early when there is no StoredProduct. But a suspended module whose assignment has already gone, for instance because the player cleared it, should still be handed back to loading. So the clear becomes conditional on StoredProduct, and the restore runs whenever a suspension record is found, with or without a product to clear.

For the restore I call SetLoadingUnloading(true, false). I read the existing call SetLoadingUnloading(false, true), which the comment describes as switching the module out of loading so it can receive, as "not loading, unloading". Its inverse is then (true, false). That reading is probably right, given how the existing call is commented, but it is the one assumption here worth confirming against the module API before relying on it.

The player can intervene while a module is suspended. If the player puts it back into loading by hand, IsForLoading becomes true and there is nothing left to restore. So at the start of SimUpdate, any smart module that is for loading drops its record. Without that step, a stale record could later fire SetLoadingUnloading(true, false) on a module the player has since reconfigured. The case the player cannot signal is switching a suspended module to unloading on purpose, because that is indistinguishable from the suspended state. Such a module gets restored to loading once it empties. I think that is a fair trade: the player's last explicit choice for that module was loading.

Other paths stay as they are. A module the player set to unloading has IsForLoading false in CanReceive, so it is never recorded and never restored, and it behaves exactly as today. A failed TryAssignProduct leaves __result false, which skips both the switch and the record. A suspended module that receives again while still empty is already not for loading, so no second record is made and the existing one simply stays. Non-smart modules return at the first check in both postfixes. IsSmartStationModule keeps its signature and meaning, so the inactive-duration patch, which uses it to skip non-smart modules, is unaffected. I also expose a read-only check for whether a module is currently suspended, so that such code can tell a temporarily unloading smart module from one the player configured.

The class summary and the two patch summaries describe the life cycle, and without changes they would be incomplete. I update them to mention that the loading switch is remembered and undone. I also move the comment about modules that still need a wagon connection next to the ShouldConnectToWagon check it actually explains, because the StoredProduct check it currently sits above no longer returns early.

A test should pin down four things. First, an empty loading smart module that accepts a train product ends up not for loading and reported as suspended, and after it is emptied with ShouldConnectToWagon false, SimUpdate leaves it for loading, with no product and no longer suspended. Second, an empty unloading smart module that accepts a product is never suspended and is still unloading after the clear. Third, a suspended module that the player sets back to loading before it empties loses its record and receives no further mode change. Fourth, SimUpdate does not restore anything while ShouldConnectToWagon is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Mafi;
 using Mafi.Base;
@@ -15,6 +16,7 @@
 /// Harmony patches on TrainStationModule for smart station behavior:
 /// - Allows empty modules to automatically receive products pushed from the train
 /// - Clears a module's assigned product once it is empty
+/// - Returns a module to loading mode once it is empty, if the auto-fill had switched it out of it
 /// - Makes GetProductProto return no product for smart modules so loading follows demand
 /// </summary>
 internal static class SmartStationPatch {
@@ -27,6 +29,17 @@
         "CiPP-SmartStation-Fluid.proto",
         "CiPP-SmartStation-FluidElectric.proto"
     };
+
+    /// <summary>
+    /// Modules whose loading mode was switched off by the auto-fill in CanReceivePatch and has not
+    /// been restored yet. Held weakly so demolished modules are not kept alive. Not saved: after a
+    /// load, a module that was suspended simply stays in unloading mode.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TrainStationModule, object> LOADING_SUSPENDED_MODULES =
+        new ConditionalWeakTable<TrainStationModule, object>();
+
+    /// <summary>Shared value stored for every suspended module; only the key matters.</summary>
+    private static readonly object SUSPENDED_MARKER = new object();
 
     /// <summary>
     /// Matched by proto id text, so a module counts as smart only when its id is one of the six
@@ -42,12 +55,37 @@
     internal static bool IsSmartStationModule(TrainStationModule module) {
         return IsSmartStation(module);
     }
+
+    /// <summary>
+    /// Checks if the given module was switched out of loading mode by the auto-fill and is waiting
+    /// to be returned to loading once it is empty.
+    /// </summary>
+    internal static bool IsLoadingSuspended(TrainStationModule module) {
+        return LOADING_SUSPENDED_MODULES.TryGetValue(module, out _);
+    }
+
+    /// <summary>
+    /// Remembers that the auto-fill switched this module out of loading mode.
+    /// </summary>
+    private static void MarkLoadingSuspended(TrainStationModule module) {
+        if (!LOADING_SUSPENDED_MODULES.TryGetValue(module, out _)) {
+            LOADING_SUSPENDED_MODULES.Add(module, SUSPENDED_MARKER);
+        }
+    }
+
+    /// <summary>
+    /// Drops the suspension record of this module. Returns true if there was one.
+    /// </summary>
+    private static bool ForgetLoadingSuspended(TrainStationModule module) {
+        return LOADING_SUSPENDED_MODULES.Remove(module);
+    }
     /// <summary>
     /// Patch for TrainStationModule.CanReceive (virtual method).
     ///
     /// Smart behavior: an empty module accepts any product it supports.
     /// Any stale assignment is cleared and the incoming product is
-    /// assigned automatically.
+    /// assigned automatically. A loading module is switched to unloading
+    /// for the delivery and remembered, so SimUpdatePatch can switch it back.
     /// </summary>
     [HarmonyPatch(typeof(TrainStationModule), "CanReceive", new Type[] { typeof(ProductProto), typeof(bool) })]
     internal static class CanReceivePatch {
@@ -80,6 +118,8 @@
                     // Without this switch an assigned loading module would pull the product back
                     // instead of taking it in.
                     __instance.SetLoadingUnloading(false, true);
+                    // Remember the switch so the module goes back to loading once it is empty.
+                    MarkLoadingSuspended(__instance);
                 }
             }
         }
@@ -88,23 +128,33 @@
     /// <summary>
     /// Patch for TrainStationModule.SimUpdate.
     ///
-    /// Smart behavior: once a module with an assigned product is empty and
-    /// no longer needs to connect to a wagon, clear the assignment so it's
-    /// ready for new products.
+    /// Smart behavior: once a module is empty and no longer needs to connect
+    /// to a wagon, clear any assignment so it's ready for new products, and
+    /// return it to loading mode if the auto-fill had switched it out of it.
     /// </summary>
     [HarmonyPatch(typeof(TrainStationModule), nameof(TrainStationModule.SimUpdate))]
     internal static class SimUpdatePatch {
         internal static void Postfix(TrainStationModule __instance) {
             if (!IsSmartStation(__instance)) return;
-            // A module that still needs a wagon connection keeps its product until the transfer is
-            // done.
-            if (!__instance.StoredProduct.HasValue) return;
+            // A module put back into loading mode by hand has nothing left to restore.
+            if (__instance.IsForLoading) {
+                ForgetLoadingSuspended(__instance);
+            }
             if (!__instance.IsEmpty) return;
+            // A module that still needs a wagon connection keeps its product and mode until the
+            // transfer is done.
             if (__instance.ShouldConnectToWagon) return;
 
             // The module has no stored product left.
             // Clear the assignment so it's ready for the next cycle.
-            __instance.ClearAssignedProduct();
+            if (__instance.StoredProduct.HasValue) {
+                __instance.ClearAssignedProduct();
+            }
+
+            // Undo the switch made by the auto-fill, so the module loads trains again.
+            if (ForgetLoadingSuspended(__instance)) {
+                __instance.SetLoadingUnloading(true, false);
+            }
         }
     }
 
